The handler cache tests cover only the happy paths: ids that exist, and a failed fetch for the customer list only. Nothing pins down what happens with an id the server does not know, a negative invoice id, a dimension number the company lacks, or clearing an entry that was never cached. Nothing shows that a failed fetch of external references, voucher series or dimensions is left uncached and recovers once the key works again. These edge cases are where a cache most easily turns a one-off failure into a lasting wrong answer, so they should be covered.

The tests check how the static handlers cache against a shared server. Each one makes a new company, clears the relevant handler and then changes data behind the cache. What they leave out is the bad input. The only unknown id they try is the customer "999", and only as a complete record in the second test. The only failed fetch that later recovers is the customer list in the first test. The voucher series test makes its fetch fail on purpose, then stops. It never shows that the empty result is thrown away once a working key returns.

I am adding cases inside the tests that already set up the right state, and I keep every existing assertion as it is. A separate "bad input" test would have to rebuild companies, customers and invoices just to reach the same cache states. Each test here already leaves the handler in the state where the edge case matters: a loaded list, a stale complete record, or a list that failed to load.

In the first test the cache holds three customers after the closing Clear and reload. I ask for "999" two ways: from the cache, and with the third argument set to true, which the test's own comment says fetches a missing id. Each should give null. After that, GetCustomers should still count three. Today nothing shows that a forced lookup of an id the server lacks leaves the list as it was. It might empty the list or add a stub. With the new lines, a handler that stored anything for "999" would fail on the count.

The second test has a good spot for an unknown id passed to ClearCustomer. At that point the complete record for the customer still shows "Kund AB", although the server says "Ändrad AB". If I call ClearCustomer("999") there, the customer's own stale record must survive. So GetCustomer(id, true) must still return "Kund AB". Only then does the existing ClearCustomer(id) reveal the rename. This pins down that clearing is keyed on the exact id and that an id never cached does not throw. I put the check before the real ClearCustomer so the existing comment about the rename staying hidden is still true.

At the end of the external references test I add two cases. First, a parent id the server does not know should give an empty list, not an exception. Second, a failed fetch must not stick. The first test checks this for the customer list, but these references are cached per parent id. A handler that stores whatever comes back under that parent would keep an empty list for good. To test it I need the company's key back, so this test now keeps the result of ServerFixture.NewCompany().APIKey the way the first test does. I add a third customer with a reference named "Eva". I set the key to "fel" and expect an empty list, then restore the key and expect exactly "Eva". Under a handler that caches failures, that last call returns an empty list and Single throws.

I use a new customer for the failure case, not the first or second, because both of theirs are already cached by the earlier assertions. A failed fetch for them would be answered from the cache and would prove nothing. The "999" parent is cached as empty after its call, which is harmless, because nothing later looks at it.

The invoice test ends with the list reloaded, two invoices in it, and a complete invoice for id that the forced fetch has just refreshed to "Ändrad". For 999 I call GetInvoiceOut three ways: plain, complete, and complete with a forced fetch. For -1, which no invoice can have, I call it plain and complete with a forced fetch. Every call should give null. The list count should then still be two, and GetInvoiceOut(id, true) should still return "Ändrad" from the cache. A handler that wiped its complete cache or its list on a failed lookup would break one of those two checks.

GetDimension is odd in one way. After the failed fetch in the last test it still returns an object whose Name is null, so the handler probably builds an empty dimension when the number is missing rather than returning null. I pin the same behaviour for a dimension number the company lacks while the list is loaded. GetDimension(999) should be an object with a null Name, next to GetDimension(6) giving "Projekt". A test that only checked for null here would contradict what the handler visibly does after a failed fetch.

The last bookkeeping case is recovery. The test currently ends with the key set to "unknown", the cache cleared and both lists empty. I keep the key from NewCompany at the start. At the end I restore it, then expect LoadVoucherSeries to give A, B, C and D again and GetDimension(6) to give "Projekt" again. The middle of the test already shows that a successful load is cached for good and returned as the same instance. If the failed, empty load were cached the same way, the handler would be useless for the rest of the process. The new lines would catch that, because the series would come back empty. Restoring the key also leaves Connection.API_KEY usable after the test, which matters because the key is shared by the whole process.

On values: in the bookkeeping test today, the last call is GetDimension(6) with the key "unknown", and it gives a Name of null. After the change the test goes on. With the key restored, LoadVoucherSeries must yield the four series names, not the empty list from the previous call. For invoices, GetInvoiceOut(-1, true, true) is never called today. It must now return null while GetInvoicesOutList still counts two.

Every new check uses calls the tests already make, with the same argument shapes: string ids for customers and references, int ids for invoices, an int for GetDimension. Setting and restoring Connection.API_KEY follows the first test. No existing assertion is loosened or reordered, and the comments next to the new lines describe only what those lines assert.

@@ -45,6 +45,11 @@
         Register.AddCustomer(new ContactRequest { Name = "Tredje AB" }, Email);
         RegisterHandler.Clear();
         Assert.Equal(3, (await RegisterHandler.GetCustomersList()).Count);
+        // An id the server does not know gives null from the cache and after a forced reload, and
+        // the reload leaves the three known customers in the list.
+        Assert.Null(await RegisterHandler.GetCustomer("999"));
+        Assert.Null(await RegisterHandler.GetCustomer("999", false, true));
+        Assert.Equal(3, (await RegisterHandler.GetCustomers()).Count);
     }
 
     [Fact]
@@ -63,6 +68,9 @@
         // The complete record is cached apart from the list, so the rename stays hidden until
         // ClearCustomer drops that one entry.
         Assert.Equal("Kund AB", (await RegisterHandler.GetCustomer(id, true)).Name);
+        // Clearing an id that was never cached is harmless and leaves this customer's entry alone.
+        RegisterHandler.ClearCustomer("999");
+        Assert.Equal("Kund AB", (await RegisterHandler.GetCustomer(id, true)).Name);
         RegisterHandler.ClearCustomer(id);
         Assert.Equal("Ändrad AB", (await RegisterHandler.GetCustomer(id, true)).Name);
 
@@ -77,7 +85,7 @@
     [Fact]
     public async Task ExternalReferencesAreCachedPerCustomer()
     {
-        ServerFixture.NewCompany();
+        string key = ServerFixture.NewCompany().APIKey;
         RegisterHandler.Clear();
         string first = Register.AddCustomer(new ContactRequest { Name = "Kund AB" }, Email).Data.Id;
         string second = Register.AddCustomer(new ContactRequest { Name = "Annan AB" }, Email).Data.Id;
@@ -88,6 +96,18 @@
         // second customer nothing.
         Assert.Empty(await RegisterHandler.GetExternalReferencesList(second));
         Assert.Equal("Bo", (await RegisterHandler.GetExternalReferences(first)).Single().Value.Name);
+
+        // A parent id the server does not know gives an empty list rather than an error.
+        Assert.Empty(await RegisterHandler.GetExternalReferencesList("999"));
+
+        string third = Register.AddCustomer(new ContactRequest { Name = "Tredje AB" }, Email).Data.Id;
+        Register.CreateReferenceExternal(new ContactRequest { Name = "Eva", ParentId = third }, Email);
+        // With an unusable key the fetch fails and comes back empty. That empty result is not
+        // cached, so the same parent's references load once the key is restored.
+        Connection.API_KEY = "fel";
+        Assert.Empty(await RegisterHandler.GetExternalReferencesList(third));
+        Connection.API_KEY = key;
+        Assert.Equal("Eva", (await RegisterHandler.GetExternalReferencesList(third)).Single().Name);
     }
 
     [Fact]
@@ -117,12 +137,22 @@
         // it to be fetched again.
         Assert.Equal("Första", (await InvoiceHandler.GetInvoiceOut(id, true)).FreeText);
         Assert.Equal("Ändrad", (await InvoiceHandler.GetInvoiceOut(id, true, true)).FreeText);
+
+        // An invoice id the server does not know, or a negative one, gives null from the list, as a
+        // complete record and after a forced fetch, and leaves the cached invoices as they are.
+        Assert.Null(await InvoiceHandler.GetInvoiceOut(999));
+        Assert.Null(await InvoiceHandler.GetInvoiceOut(999, true));
+        Assert.Null(await InvoiceHandler.GetInvoiceOut(999, true, true));
+        Assert.Null(await InvoiceHandler.GetInvoiceOut(-1));
+        Assert.Null(await InvoiceHandler.GetInvoiceOut(-1, true, true));
+        Assert.Equal(2, (await InvoiceHandler.GetInvoicesOutList()).Count);
+        Assert.Equal("Ändrad", (await InvoiceHandler.GetInvoiceOut(id, true)).FreeText);
     }
 
     [Fact]
     public async Task VoucherSeriesAndDimensionsAreLoadedOnceUntilClear()
     {
-        ServerFixture.NewCompany();
+        string key = ServerFixture.NewCompany().APIKey;
         BookKeepingHandler.Clear();
         var series = await BookKeepingHandler.LoadVoucherSeries();
         var dimensions = await BookKeepingHandler.GetDimensions();
@@ -134,6 +164,9 @@
         Assert.Same(series, await BookKeepingHandler.LoadVoucherSeries());
         Assert.Same(dimensions, await BookKeepingHandler.GetDimensions());
         Assert.Equal("Projekt", (await BookKeepingHandler.GetDimension(6)).Name);
+        // A dimension number the company lacks still gives an object, with a null Name, even while
+        // the list is cached.
+        Assert.Null((await BookKeepingHandler.GetDimension(999)).Name);
 
         BookKeepingHandler.Clear();
         Assert.Empty(await BookKeepingHandler.LoadVoucherSeries());
@@ -141,5 +174,10 @@
         // After Clear the fetch fails, so both lists are empty. GetDimension still returns an
         // object, with a null Name.
         Assert.Null((await BookKeepingHandler.GetDimension(6)).Name);
+
+        // The failed fetch was not cached: with the key restored, the series and dimensions load.
+        Connection.API_KEY = key;
+        Assert.Equal(new[] { "A", "B", "C", "D" }, (await BookKeepingHandler.LoadVoucherSeries()).Select(s => s.Name));
+        Assert.Equal("Projekt", (await BookKeepingHandler.GetDimension(6)).Name);
     }
 }
